An OptionPage can only hold sections that were built beforehand. A view with many pages therefore pays for every section up front, including those on pages nobody opens. Simply attaching a page to a view already forces its section collection into existence.

Let a page's owner subscribe to a SectionsNeeded event and fill the page the first time its sections are actually read. The page should ask once only, and never because it is attached, moved or disposed. Pages without a subscriber, and the page that adopts an existing collection, must behave as they do today.

The page already has half of a deferred model. The Sections getter creates its collection only when m_sections is null, so a page nobody touches costs almost nothing. What is deferred, though, is only the empty container. Nothing tells the code that built the page that the contents are now wanted, so whoever wants sections on a page has to add them in advance. Callers do exactly that today: they construct a page with a title and immediately call Sections.Add on it.

The second obstacle is OnParentCollectionChanged. It goes through the Sections property to call SetOwner, and its own comment admits that this may create the collection. If I simply raised a notification from the getter, attaching a page would count as the first read and every page would be filled at attach time, which defeats the purpose. The two have to change together.

I want an event rather than a constructor that takes a factory delegate. The class is a designable component with several public constructors, and an event works with all of them and can be subscribed from the property grid. A virtual method alone would force a subclass for each page, which is heavy when the usual page is just a title and a few sections. The signature is a plain EventHandler: the sender is the page, and the handler adds to its Sections, so no special argument type is needed.

The main design question is when the single request is used up. Marking it as spent on the very first read would be simplest, but then a page that gets one fixed section before its handler is subscribed would never ask. So the request is spent only when a handler is actually there to receive it. A page with one section already added and a handler subscribed afterwards, which adds two more, returns a Count of 3 from the next read. With no handler the request method returns without touching anything, and the getter goes on to the same null check and creation as now.

Take a page titled "More" that is attached to a view, with two sections meant for it. Under the present lines m_sections is null when the parent changes, the Sections read creates an empty collection, and SetOwner is called on it; the two sections must be added by someone, whether or not the page is opened. Under the new lines m_sections is still null after attaching. The first read of Sections calls the handler, the handler adds two sections, and the reader gets a Count of 2. A second read does not call the handler and still gives 2.

Re-entry needs care, because the handler fills the page by reading the very property that raised the event. The flag is therefore set before the handler is called, so the inner read skips the request, creates the collection and hands it over. The request also goes ahead of the null check in the getter. That way a handler that adds nothing, or even disposes the page, still leaves the outer read returning a real collection and not null.

Skipping SetOwner when there is no collection loses nothing as far as ownership goes, because the getter takes the owner from ParentCollection at the moment it creates one. If the handler runs before the page is attached, the collection exists with a null owner, and the later parent change passes the view on through SetOwner as before. I talk to m_sections directly there, so a page holding some fixed sections and a still pending handler is not asked by being moved either.

Dispose must not ask. It works on m_sections directly, so a page that was never opened has nothing to dispose and triggers nothing. But it also resets the field to null so that a later read builds a new, empty collection, and with a handler still subscribed that read would now fill a dead page. Marking the request as spent at the very start of Dispose keeps that promise, and it also covers a section that reads the page's Sections while it is itself being disposed.

The constructor that adopts a collection is the other special case. The view uses it to build its home page around its own m_sections, and that collection is taken as is. Such a page already has its contents, so I mark its request as spent from the start; a handler on it would otherwise add to a collection that somebody else fills.

If a handler throws, the exception reaches whoever read Sections, and the page keeps what was added without asking again. I prefer that to retrying, since a second run would probably duplicate the sections that did get in. One thing still has to be checked: filling an attached page probably makes the view lay itself out while the handler is running, so the view may briefly see a partly filled collection. It also has to be confirmed that the view does not read the sections of pages that are not current, as that would trigger them early.

Tests should pin down that attaching a page with a handler does not call it, that the first read calls it exactly once with the page as sender, and that the sections added there are in the returned collection. They should also cover a handler subscribed after a fixed section was added, a page filled before it is attached, and a page disposed unread whose later read gives an empty collection without a call. A page with no handler should keep its present behaviour when sections are added directly.

@@ -2,6 +2,9 @@
  * A page of the option view that owns its own section collection. It creates the collection on
  * first access and keeps its view owner in step with the page's parent collection. Disposing the
  * page disposes all of its sections.
+ *
+ * The sections can be supplied late: SectionsNeeded asks for them once, when Sections is first
+ * read with a handler attached. Attaching, moving or disposing the page never asks for them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,8 @@
 			: base(null)
 		{
             this.m_sections = sections;
+            // The adopted collection is filled by whoever made it, so this page never asks.
+            this.m_sectionsRequested = true;
 		}
 
 		public OptionPage(string title) : base(title)
@@ -44,6 +49,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// From here on nobody is asked for sections, not even when a section reads the page's
+			// Sections while it is being disposed.
+			m_sectionsRequested = true;
+
 			if (disposing)
 			{
 				if (m_sections != null)
@@ -69,6 +78,10 @@
         {
             get
             {
+                // Comes before the null check: the handler reads Sections itself, which creates
+                // the collection, and it may also leave the page without one.
+                RequestSections();
+
                 if (m_sections == null)
                     m_sections = new OptionSectionCollection(this.ParentCollection != null ? this.ParentCollection.Owner : null);
                 return m_sections;
@@ -82,18 +95,54 @@
 		protected override void
 			OnParentCollectionChanged(EventArgs e)
 		{
-			// Reading Sections may create the collection here; SetOwner also re-attaches every
-			// section's items so they reach the new view.
-			this.Sections.SetOwner(this.ParentCollection != null ? this.ParentCollection.Owner : null);
+			// Uses the field, because reading Sections would ask for the sections too early. A
+			// collection created later takes its owner from the parent collection at that time.
+			// SetOwner also re-attaches every section's items so they reach the new view.
+			if (m_sections != null)
+				m_sections.SetOwner(this.ParentCollection != null ? this.ParentCollection.Owner : null);
 			base.OnParentCollectionChanged (e);
 		}
 
 		#endregion
 
+		#region Sections On Demand
+
+		/// <summary>
+		/// Occurs once, when <see cref="Sections"/> is first read with a handler attached, so that
+		/// the sections can be built when they are wanted. The handler adds them to
+		/// <see cref="Sections"/> of the sender; sections added earlier are kept.
+		/// </summary>
+		/// <remarks>
+		/// A handler attached after the event has occurred is not called.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs once, when the sections of the page are first read, to fill them in.")]
+		public event EventHandler SectionsNeeded;
+
+		private void RequestSections()
+		{
+			if (m_sectionsRequested)
+				return;
+
+			// Without a handler the request stays open for one that is attached later.
+			EventHandler handler = this.SectionsNeeded;
+			if (handler == null)
+				return;
+
+			// Set before the call, because the handler reads Sections to fill it.
+			m_sectionsRequested = true;
+			handler(this, EventArgs.Empty);
+		}
+
+		#endregion Sections On Demand
+
 		#region Private Data Members
 
 		private OptionSectionCollection m_sections;
 
+		// True once SectionsNeeded has occurred or must not occur any more.
+		private bool m_sectionsRequested;
+
 		#endregion Private Data Members
 	}
 }
